The header tests pin mip-chain sizes for DXT1 only. Nothing checks that a mip chain counts DXT5 or BC7 levels at 16 bytes per block, or that BC7 still carries its DX10 extension when mipmaps are on. Rounding of partial blocks is covered by one 10x6 case, and textures smaller than one block are not covered at all. The BC7 and DXT3/DXT5 tests also skip the flags, mip count and caps words. These gaps should be covered with exact expected values, so that a regression in block size, rounding or the extended header shows up as a failing test.

The tests read the written header back as little-endian 32-bit words through the `Header` helper and check them by index. For DXT1 the coverage is thorough. The bare header test checks every word, and the mip theory covers three DXT1 shapes: 16x16, 64x4, and 4x4 with minmipsize 0. Its expected linear sizes show that the value in word 5 is the sum over every level in the chain, not just the top level. For 16x16 that is 4*4 blocks of 8 bytes, which is 128, plus 2*2 blocks, which is 32, for a total of 160.

The other formats get much less. The alpha-format theory checks the block size only on a single 10x6 image, through word 5 being 96. The BC7 test checks word 5, the DX10 FourCC and the five extension words. Neither test looks at word 2 (the header flags), word 7 (the mip count) or word 27 (the caps). The mip theory has the format fixed to DXT1. A mip chain for a 16-byte-block format is therefore never exercised, and neither is a BC7 header written with `usemips` set.

I want the mip theory to take the format as its first parameter. The existing DXT1 rows carry over unchanged, and new rows pin DXT5 and BC7. I could write a separate theory per format, but the assertions in the body are identical apart from the block size, which only shows up in the expected linear size. One parameterised theory keeps the rules about when levels are added in a single place. The body then also has to check the header length: 37 words for BC7 and 32 for the others. That mirrors what the three non-mip tests already assert.

The values for the new rows follow from the same walk the DXT1 rows describe. DXT5 at 16x16 with minmipsize 4 has the same two levels as DXT1 at double the block size, so 256 plus 64 gives 320, with a count of 2. DXT5 at 64x4 has four levels: 16, 8, 4 and 2 blocks of 16 bytes, which is 256 + 128 + 64 + 32 = 480, with a count of 4. BC7 at 256x128 is the interesting case. The chain is probably 256x128, 128x64, 64x32, 32x16, 16x8 and 8x4, and it stops before 4x2 because both sides would then be at or below minmipsize 4. That matches how the DXT1 rows stop before 4x4 and 4x1. The sizes are 32768, 8192, 2048, 512, 128 and 32, totalling 43680, with a mip count of 6. The comment above the theory has to say that the linear size uses the format's block size, so it stays true for the new rows.

A separate fact for BC7 with mipmaps checks that the DX10 FourCC and the extension words (98, 3, 0, 1, 0) are the same as without mips. The theory row already pins length, flags, linear size, count and caps for that image, so this fact only needs to cover the extension. Turning on mipmaps should change nothing in the extended header, and a test that fails when it does is worth having.

Rounding deserves its own small theory. The 10x6 cases prove that 10 rounds up to 3 blocks and 6 to 2, but a side smaller than four pixels is tried only as a lower mip level. A 1x1 DXT1 texture should still cost one full 8-byte block, and the same texture in DXT5 should cost 16 bytes. A 5x5 DXT1 image is 2*2 blocks, so 32. A BC7 3x9 image mixes a sub-block width with a height just over two blocks: 1*3 blocks of 16 bytes, so 48. The theory also checks that words 3 and 4 hold the height and width as given, which confirms the rounding affects only the size and not the stored dimensions.

For the non-mip alpha and BC7 tests, I tighten what is already there. Word 2 should be 0x00081007, as in the DXT1 test. Word 7 should be 0, and word 27 should be the plain 0x1000 texture cap. The DXT1 test already shows these are the values without mipmaps. Adding them to the other formats means a format-specific branch that wrongly sets the mip flags or the mip count would be caught. None of the existing assertions is dropped or loosened.

The BC7 checks on word 2 and word 27 rest on an assumption: the DX10 path probably shares the same flag logic as the FourCC formats and only appends the five extra words. If the helper treats BC7 differently in those words, these assertions will be the first to say so, which is what a test should do. Likewise, the BC7 mip row assumes the chain-stopping rule is independent of format. The DXT1 and DXT5 rows share all their other behaviour, so this is probably true.

No helper in the file needs to change. `Header` already takes the format, dimensions, `usemips` and `minmipsize`, and `FourCC` already decodes word 21. The new tests call only these and `DDSHelper.WriteDDSHeader` through them, with formats the file already uses.

To sum up, the mip theory grows from three rows to six, and its body additionally checks the header length. The two existing format tests each gain three word checks. Two new tests follow the BC7 test: a rounding theory with four rows, and a BC7 mip fact. Every expected number above is derived by hand from the block sizes and rounding the current tests already establish.

@@ -52,15 +52,21 @@
         /// <summary>
         /// 16x16 adds 8x8 only; 64x4 adds 32x2, 16x1 and 8x1, the height held at 1, until the
         /// width reaches minmipsize. With minmipsize 0, 4x4 adds 2x2 and 1x1 and stops there.
-        /// The mip count includes the top level.
+        /// The mip count includes the top level, and the linear size sums every level at the
+        /// format's block size: 8 bytes for DXT1, 16 for DXT5 and BC7. BC7 at 256x128 stops
+        /// after 8x4, before both sides reach minmipsize.
         /// </summary>
         [Theory]
-        [InlineData(16u, 16u, 4, 160u, 2u)]
-        [InlineData(64u, 4u, 4, 240u, 4u)]
-        [InlineData(4u, 4u, 0, 24u, 3u)]
-        public void MipChainAddsLevelsUntilBothSidesReachMinMipSize(uint width, uint height, int minmipsize, uint linearsize, uint mipcount)
+        [InlineData(DDSHelper.DDSFormats.DXT1, 16u, 16u, 4, 160u, 2u)]
+        [InlineData(DDSHelper.DDSFormats.DXT1, 64u, 4u, 4, 240u, 4u)]
+        [InlineData(DDSHelper.DDSFormats.DXT1, 4u, 4u, 0, 24u, 3u)]
+        [InlineData(DDSHelper.DDSFormats.DXT5, 16u, 16u, 4, 320u, 2u)]
+        [InlineData(DDSHelper.DDSFormats.DXT5, 64u, 4u, 4, 480u, 4u)]
+        [InlineData(DDSHelper.DDSFormats.BC7, 256u, 128u, 4, 43680u, 6u)]
+        public void MipChainAddsLevelsUntilBothSidesReachMinMipSize(DDSHelper.DDSFormats format, uint width, uint height, int minmipsize, uint linearsize, uint mipcount)
         {
-            var h = Header(DDSHelper.DDSFormats.DXT1, width, height, true, minmipsize);
+            var h = Header(format, width, height, true, minmipsize);
+            Assert.Equal(format == DDSHelper.DDSFormats.BC7 ? 37 : 32, h.Length);
             Assert.Equal(0x000A1007u, h[2]); // adds MIPMAPCOUNT
             Assert.Equal(linearsize, h[5]);
             Assert.Equal(mipcount, h[7]);
@@ -74,9 +80,12 @@
         {
             var h = Header(format, 10, 6);
             Assert.Equal(32, h.Length);
+            Assert.Equal(0x00081007u, h[2]);
             Assert.Equal(96u, h[5]);
+            Assert.Equal(0u, h[7]);
             Assert.Equal(0x5u, h[20]); // adds ALPHAPIXELS
             Assert.Equal(fourCC, FourCC(h[21]));
+            Assert.Equal(0x1000u, h[27]);
         }
 
         [Fact]
@@ -84,8 +93,37 @@
         {
             var h = Header(DDSHelper.DDSFormats.BC7, 256, 128);
             Assert.Equal(37, h.Length);
+            Assert.Equal(0x00081007u, h[2]);
             Assert.Equal(32768u, h[5]); // 64*32 blocks of 16 bytes
+            Assert.Equal(0u, h[7]);
             Assert.Equal(0x5u, h[20]);
+            Assert.Equal("DX10", FourCC(h[21]));
+            Assert.Equal(0x1000u, h[27]);
+            Assert.Equal(new uint[] { 98, 3, 0, 1, 0 }, h[32..37]);
+        }
+
+        /// <summary>
+        /// Sides that are not a multiple of four round up to whole blocks, so even a 1x1
+        /// texture takes one full block. The stored width and height stay as given.
+        /// </summary>
+        [Theory]
+        [InlineData(DDSHelper.DDSFormats.DXT1, 1u, 1u, 8u)]
+        [InlineData(DDSHelper.DDSFormats.DXT1, 5u, 5u, 32u)]
+        [InlineData(DDSHelper.DDSFormats.DXT5, 1u, 1u, 16u)]
+        [InlineData(DDSHelper.DDSFormats.BC7, 3u, 9u, 48u)]
+        public void LinearSizeRoundsPartialBlocksUp(DDSHelper.DDSFormats format, uint width, uint height, uint linearsize)
+        {
+            var h = Header(format, width, height);
+            Assert.Equal(height, h[3]);
+            Assert.Equal(width, h[4]);
+            Assert.Equal(linearsize, h[5]);
+        }
+
+        [Fact]
+        public void Bc7MipChainKeepsTheDx10Extension()
+        {
+            var h = Header(DDSHelper.DDSFormats.BC7, 256, 128, true);
+            Assert.Equal(37, h.Length);
             Assert.Equal("DX10", FourCC(h[21]));
             Assert.Equal(new uint[] { 98, 3, 0, 1, 0 }, h[32..37]);
         }
